The rule for whether a project counts as "DelphiWin32" is written out twice, once for the IDE group scan and once for a model entity, each in a different shape. State it once so the two lookups cannot drift apart, with results unchanged for every caller.

Both lookups end in the same question about an SCI project: is its language helper a SciDelphiHelper, and does IsDelphiDotNet say no? The loop over IdeGroup.Projects asks it with two nested ifs and a continue for a missing project. The entity lookup asks it with an if/else around a conditional expression. The "DelphiWin32" literal appears in both. Anyone who adjusts the rule has to find both forms and see that they mean the same thing, which the differing shapes hide.

I want one private helper that takes a SciProject and answers with the platform name or null. A boolean test would also remove the duplicated condition, but each lookup would still have to spell the literal. Returning the string keeps the name in one place and fits the null-means-no-answer convention both lookups already follow. I give the helper its own name instead of adding another getPlatform overload, so overload resolution for existing calls, such as the audits dialog passing its active project name, is not touched.

The null check on the project moves into the helper, since both lookups need it. The loop must not return the helper's answer outright: a null only means that this project does not match, so it has to go on to the next one. For a group holding a project without an SCI project, then a Delphi .NET one, then a Win32 one, the present code skips the first two and returns "DelphiWin32" at the third. With the helper the answers are null, null and "DelphiWin32", and the loop returns at the same point. For an entity whose project is Delphi .NET, the conditional gives null today, and the helper falls through to null as well.

The check that the SciHelper exists stays in the entity lookup, because it guards the search itself. A test should pin down that mixed group, a group with no match, and an entity resolving to no project, to a non-Delphi one, and to each Delphi kind.

@@ -28,10 +28,8 @@
 			sht.SciHelper h = sht.SciHelperAccess.SciHelper;
 			foreach (P90.IIdeProject p in P90.ProjectManagerAccess.Instance.IdeGroup.Projects)
 			{
-				SciProject sp = p.GetSciProject(true);
-				if (sp == null) continue;
-				if (sp.GetLanguageHelper() is SciDelphiHelper dh)
-					if (!dh.IsDelphiDotNet(sp)) return "DelphiWin32";
+				string platform = getDelphiPlatform(p.GetSciProject(true));
+				if (platform != null) return platform;
 			}
 			return null;
 		}
@@ -45,12 +43,16 @@
 			if (project == null) return null;
 			sht.SciHelper h = sht.SciHelperAccess.SciHelper;
 			if (h == null) return null;
-			SciProject sp = h.FindSciProject(project);
+			return getDelphiPlatform(h.FindSciProject(project));
+		}
+
+		// "DelphiWin32" for a Delphi project that is not Delphi .NET, otherwise null
+		private static string getDelphiPlatform(SciProject sp)
+		{
 			if (sp == null) return null;
-			if (sp.GetLanguageHelper() is SciDelphiHelper dh)
-				return !dh.IsDelphiDotNet(sp) ? "DelphiWin32" : null;
-			else
-				return null;
+			if (sp.GetLanguageHelper() is SciDelphiHelper dh && !dh.IsDelphiDotNet(sp))
+				return "DelphiWin32";
+			return null;
 		}
 
 		// Gets the corresponding SciProject from Entity
